The elevator loading hint should disappear for good once the player passes this training. Today passing it only stores the flag that is read at startup. The script stays subscribed to the TrainingManager, so later runs in the same session still fade the hint and the forward arrow in. Each further success also logs the "Success ElevatorLoading" event again. Passing once should end the hint immediately, not only after a restart.

At startup the script is enabled only while `Configuration.IsElevatorLoadingTrainingSuccess` is false. When it stays enabled, it subscribes `OnChangeState` and `OnTrainingSuccess` to the `TrainingManager` on the same object. `OnTrainingSuccess` logs the analytics event and sets the flag. The flag is only read in `Start`, though, and nothing ever removes the two handlers. From then on the class behaves exactly as before success. `StartGame` activates `_loadingZoneInfo`, `Loading` shows `ForwardButtonArrow`, and any later success logs and stores again. The header promises that the hint is shown "until the player passes this training once", and that only holds across a restart.

Here is an example. The flag is false when the scene starts, and the player makes two runs without the scene reloading. The training manager is created once from the host scene setup, so it probably lives across runs. In run one the hint appears on `StartGame`, the arrow on `Loading`, both hide on `EndLoading`, and success sets the flag. In run two the present code shows the hint and arrow again and logs a second "Success ElevatorLoading". With the fix, run one is unchanged. Run two gets no hint, no arrow from this script and no second success event, because the handlers are gone.

I could check the flag inside `OnChangeState` instead. That would keep the hint hidden, but the success handler would still fire and log on every run. Leaving an object subscribed only to filter every call is also the wrong shape. Detaching is what actually ends the training. So on success I unsubscribe both handlers and set `enabled = false`, which puts the script in the same state a fresh `Start` would leave it in once the flag is true. I move the unsubscription into a small helper. `OnDestroy` uses the same helper, so the manager never keeps delegates to a destroyed component. Both share one object today, but that is cheap insurance. The helper returns early when `_trainingManager` is null, which covers the disabled-from-start path where nothing was subscribed. Removing a delegate twice is harmless in C#. `_trainingManager` stays set, so nothing else that reads it changes.

Unsubscribing inside the `TrainingSuccess` callback is safe. A multicast delegate invocation works on a snapshot, so the other subscribers of that event still run for this raise. I deliberately do not hide the hint or the arrow on success. `EndLoading` already hides both, and success is probably raised after loading has ended. `ForwardButtonArrow` may also be shared with other trainings, so forcing it off here could interfere with them. The header comment gains a line about detaching. The comment in `Start` about nothing being subscribed when disabled stays true.

A test should drive the manager through `StartGame`, `Loading`, `EndLoading` and then success. It should then raise `StartGame` and `Loading` again and assert that the hint item stays inactive, that the arrow is not switched on by this script and that the success event was logged only once. A second case should start with the flag already true and confirm that destroying the object does not throw, since the manager was never stored.

@@ -3,7 +3,8 @@
  * disables the script if the training was already passed or the hint object is missing; otherwise
  * it logs a show event and subscribes to the TrainingManager. StartGame fades the hint in, Loading
  * shows the forward arrow and EndLoading hides both. Success stores the flag that keeps the hint
- * off next time.
+ * off next time and detaches from the TrainingManager, so later runs in the same session do not
+ * show it either.
  */
 using System.Linq;
 using GoogleMobileAnalytics;
@@ -43,6 +44,24 @@
         private void OnTrainingSuccess() {
             GoogleAnalyticsControl.Instance.LogEvent("GameStatistics", "Training", "Success ElevatorLoading");
             Configuration.IsElevatorLoadingTrainingSuccess = true;
+
+            // The flag is only read in Start, so stop reacting to the manager right away; otherwise
+            // the hint keeps showing and success keeps being logged until the next restart.
+            Unsubscribe();
+            enabled = false;
+        }
+
+        private void OnDestroy() {
+            Unsubscribe();
+        }
+
+        private void Unsubscribe() {
+            // _trainingManager stays null when Start disabled the script before subscribing.
+            if (_trainingManager == null) {
+                return;
+            }
+            _trainingManager.ChangeState -= OnChangeState;
+            _trainingManager.TrainingSuccess -= OnTrainingSuccess;
         }
 
         private void OnChangeState(TrainingGameState state) {
